ISO, shutter speed, aperture and the leaf shutter count each have limits that the camera reports under separate property IDs. Nothing in the property definitions connects a setting to those IDs, so any code that needs a setting's range has to hard-code the pairing itself. Make that relation available from the definitions: given a property, which IDs hold its lower and upper limit, and given a limit, which property it bounds. A property with no known limits, or with only an upper one, must be reported as such. Existing IDs and their values must not change.

The enum gives every camera property its number, and for some settings it also gives the numbers under which the camera reports the range. ISO is 120, while ISOMin is 1051 and ISOMax is 1052. ShutterSpeed is 1002, with its limits at 1053 and 1054, and Aperture is 1003, with its limits at 1055 and 1056. LeafShutterCount is 1025, and LeafShutterCountLimit is 1061. The only connection between these entries is that a person can recognise the similar names.

That is a gap in what this type is for. A caller that wants to offer only valid ISO values, or to check an aperture before sending it, has to know which two other IDs to read. Today it can only write the pairing down in its own code. Each place that does so can get it wrong, for example by pairing ShutterSpeed with ApertureMin, and the compiler accepts that because every member has the same type.

The relation can't be computed from the numbers. ISO to ISOMin is a jump of 931, ShutterSpeed to ShutterSpeedMin is 51, and Aperture to ApertureMin is 52. There is no common offset, so the pairing has to be stated somewhere, and the definitions are the natural home for it.

Deriving it from names is tempting, because appending Min and Max works for the first three. It breaks on LeafShutterCountLimit, which has neither suffix, and it would turn a spelling convention into behaviour: renaming or introducing a member could silently create or drop a relation. I prefer the pairing to be explicit.

A switch in a helper method would be explicit too, and cheap to run. Its weakness is distance: the mapping would sit at the bottom, far from the entries it describes, and someone introducing a new setting with limits would easily miss it. I choose an attribute on the setting instead, so the entry for ISO itself says that its limits are ISOMin and ISOMax. The arguments are enum members, so a misspelled name doesn't compile.

The attribute needs two shapes. Most settings have both limits, but LeafShutterCount has only an upper one, so a second constructor takes just the maximum. On that entry I write the argument by name, because a single unnamed ID would leave the reader guessing which side it is. The minimum is nullable and stays null there. An invented lower limit, or a zero that isn't a meaningful property, would be worse than saying there is none.

Callers get this through LimitsOf, which returns the minimum and maximum IDs together, both nullable. One call with two answers suits the usual need, since a range check wants both ends. It returns IDs and not values on purpose. The definitions hold no camera connection, and reading the value stays with whoever owns the camera. Existing focus code already casts these members to uint to read properties, and it can do the same with what LimitsOf returns.

The reverse question also matters. When a limit such as ApertureMax changes, because the lens has probably been swapped, the code that hears about it needs to know which setting to refresh. PropertyLimitedBy goes through the enum members and returns the one whose limits include the given ID, or null. It builds on LimitsOf, so there is one source for the relation and the two directions can't disagree.

Concrete values show the difference. For ISO, the present entry is only the number 120 and carries nothing about a range. With the attribute, LimitsOf(PropertyId.ISO) gives ISOMin and ISOMax, which cast to 1051 and 1052. LimitsOf(PropertyId.LeafShutterCount) gives a null minimum and LeafShutterCountLimit, 1061. In the other direction, PropertyLimitedBy(PropertyId.ApertureMax) gives Aperture, 1003.

Properties without the attribute get a plain answer. WhiteBalance, right after ISO at 122, returns null on both sides, and PropertyLimitedBy(PropertyId.WhiteBalance) returns null because nothing names it as a limit. A number cast to PropertyId that matches no member is also safe: its text is just the digits, no field has that name, and the null-conditional calls lead to the same pair of nulls, with no exception.

I leave AutoFocusMinDistance and AutoFocusMaxDistance unpaired. Focus code reads them as well as FocusDriveDistanceTarget, so it is tempting to declare them as the limits of that target. Their names speak of autofocus, though, and whether they also bound a distance the drive is told to go to still has to be checked against the camera. A wrong relation would reject valid targets, so it is better left out until that is known. The documentation on the shutter speed limits likewise says they are paired with ShutterSpeed and not with ShutterSpeed_us, since the latter may well use another unit.

The lookup uses reflection, which costs more than a switch. LimitsOf resolves one field, and PropertyLimitedBy does so for each member until it finds a match. That is fine for setting up a control or reacting to a changed limit, and I see no reason here to hold a prepared table. A caller in a tight loop can ask once and keep the answer. The lookup goes by member name, so it relies on each number having a single name; a second name for the same value would make the result depend on which name the runtime picks.

Nothing changes for present users of the enum. The numeric values of the annotated members stay as they are, and an attribute on a member doesn't affect casts or comparisons. The limit entries keep their numbers and their r/o notes and gain a short summary naming the setting they bound. The summary on PropertyId points at the attribute, so the next person to introduce a limit finds the convention.

A test should pin the four declared relations in both directions: each setting returns exactly its IDs, and each of the seven limits leads back to its setting. It should also check the null minimum for LeafShutterCount, the pair of nulls for WhiteBalance and for an undefined number such as 9999, and null from PropertyLimitedBy for an ID that limits nothing. A last useful check is that no limit is claimed by two settings, because PropertyLimitedBy returns the first match and would hide such a mistake.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Reflection;
 using Caliburn.Micro;
 
 namespace InSight.Camera
@@ -9,6 +11,8 @@
 
         /// <summary>
         /// Property Reference IDs.
+        /// A property whose limits are reported under other IDs names those IDs in a
+        /// <see cref="PropertyLimitsAttribute"/>; use <see cref="LimitsOf"/> to look them up.
         /// </summary>
         /// 
         public enum PropertyId
@@ -35,6 +39,7 @@
             ImageOrientation = 104,
             StorageCapacity = 106,              // r/o
             CameraOrientationSetup = 111,
+            [PropertyLimits(PropertyId.ISOMin, PropertyId.ISOMax)]
             ISO = 120,
             WhiteBalance = 122,
             WhiteBalanceSetCustom = 123,
@@ -82,7 +87,9 @@
             // Lens settings
             ExposureProgram = 1000,
             EVSteps = 1001,
+            [PropertyLimits(PropertyId.ShutterSpeedMin, PropertyId.ShutterSpeedMax)]
             ShutterSpeed = 1002,
+            [PropertyLimits(PropertyId.ApertureMin, PropertyId.ApertureMax)]
             Aperture = 1003,
             ExposureComp = 1004,
             Meteringmode = 1006,
@@ -95,6 +102,7 @@
             ExpError = 1021,                    // r/o
             FocusAdjust_Discrete = 1022,
             FocusAdjust_Continuous = 1023,
+            [PropertyLimits(maximum: PropertyId.LeafShutterCountLimit)]
             LeafShutterCount = 1025,
             ApertureCount = 1026,               // r/o
             ShutterModeActual = 1028,           // r/o
@@ -106,12 +114,33 @@
             FocusDriveDistanceCurrent = 1035,   // r/o
             AEPriority = 1040,
 
+            /// <summary>
+            /// Lower limit of <see cref="ISO"/>.
+            /// </summary>
             ISOMin = 1051,                      // r/o
+            /// <summary>
+            /// Upper limit of <see cref="ISO"/>.
+            /// </summary>
             ISOMax = 1052,                      // r/o
+            /// <summary>
+            /// Lower limit of <see cref="ShutterSpeed"/>; not paired with ShutterSpeed_us.
+            /// </summary>
             ShutterSpeedMin = 1053,             // r/o
+            /// <summary>
+            /// Upper limit of <see cref="ShutterSpeed"/>; not paired with ShutterSpeed_us.
+            /// </summary>
             ShutterSpeedMax = 1054,             // r/o
+            /// <summary>
+            /// Lower limit of <see cref="Aperture"/>.
+            /// </summary>
             ApertureMin = 1055,                 // r/o
+            /// <summary>
+            /// Upper limit of <see cref="Aperture"/>.
+            /// </summary>
             ApertureMax = 1056,                 // r/o
+            /// <summary>
+            /// Upper limit of <see cref="LeafShutterCount"/>, which has no lower one.
+            /// </summary>
             LeafShutterCountLimit = 1061,       // r/o
             LeafShutterTemperature = 1062,      // r/o
             AutoFocusMinDistance = 1086,        // r/o
@@ -219,5 +248,58 @@
             TraceMessageAck = 6051,             // r/w
             TraceEnabled = 6052,                // r/w
         }
+
+        /// <summary>
+        /// Names the properties that hold the limits of the property it is placed on.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class PropertyLimitsAttribute : Attribute
+        {
+            public PropertyLimitsAttribute(PropertyId minimum, PropertyId maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// For a property that has an upper limit only.
+            /// </summary>
+            public PropertyLimitsAttribute(PropertyId maximum)
+            {
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Null when there is no lower limit.
+            /// </summary>
+            public PropertyId? Minimum { get; }
+
+            public PropertyId Maximum { get; }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the properties that hold the limits of the given property.
+        /// A side without a known limit is null.
+        /// </summary>
+        public static (PropertyId? Minimum, PropertyId? Maximum) LimitsOf(PropertyId property)
+        {
+            // An undefined ID has no field of its own and so ends up without limits.
+            var limits = typeof(PropertyId).GetField(property.ToString())?.GetCustomAttribute<PropertyLimitsAttribute>();
+            return (limits?.Minimum, limits?.Maximum);
+        }
+
+        /// <summary>
+        /// Gets the property that the given property is a limit of, or null if it limits nothing.
+        /// </summary>
+        public static PropertyId? PropertyLimitedBy(PropertyId limit)
+        {
+            foreach (PropertyId property in Enum.GetValues(typeof(PropertyId)))
+            {
+                var limits = LimitsOf(property);
+                if (limits.Minimum == limit || limits.Maximum == limit) return property;
+            }
+
+            return null;
+        }
     }
 }
